A section header placed in a layout file ignores what the layout says about its title. `android:text`, `android:textSize` and `android:gravity` on the element, or in a style it uses, have no effect: the header comes up with no text, the stock size and left alignment, and each screen has to correct it in code. Headers inflated from XML, including those given a default style, should honour these three attributes and keep today's look wherever one is not specified. The fixed header colours and the disabled state should stay, and headers built in code with just a context or a text must not change.

The two constructors that take an `IAttributeSet` exist so that the header can be inflated from a layout file, yet both hand `attrs` to the base constructor and then call `Initialize()` with no arguments. The `text` parameter of `Initialize` then falls back to null, and the comment at the top of the file records the result: every constructor except the text one leaves `Text` null. Whatever the base class may do with the attributes, the title does not survive this step.

Alignment has the same fate for a different reason. `Initialize` assigns `Gravity = GravityFlags.Left` unconditionally, after the base constructor has finished, so a gravity from the layout is overwritten every time. Text size has no handling in the setup at all. Because the visible `TextView` is found inside an inflated layout of its own, an attribute written on the outer element has no natural way to reach it. The `defStyle` constructor is in the same position: its default style goes to the base and is not consulted again.

Take an element with `android:text="Costs"` and `android:gravity="right"`. Under the present lines it ends up with `Text` null and `Gravity` set to `GravityFlags.Left`. With the new lines the usual setup runs first, then the attributes are read, so `Text` becomes "Costs" and `Gravity` becomes `GravityFlags.Right`. If the element also carries `android:textSize="18sp"` on a device whose scaled density is 2, the inner `TextView` receives 36 pixels; today that value never reaches it.

I want `Initialize` to stay the single place where a header is put together, so it gains optional `attrs` and `defStyle` parameters and the two constructors pass on what they have. The alternative is to call a separate method from each attribute constructor after `Initialize()`, but that leaves two constructors to keep in step and applies values after the view is already disabled. The existing comment says the view is disabled at the end of the method, and applying the attributes just before `IsEnabled = false` keeps that true.

The attributes are the platform's own rather than custom ones. A custom set would need a declaration in the resources and a new vocabulary for layout authors, while the framework names already say exactly what is meant. Reading them through `ObtainStyledAttributes` with the attribute set and the default style also resolves string and dimension resources, as well as any `style` on the element, which reading raw values from `attrs` does not do. The ids are written as `global::Android.Resource`, since the app's own `Resource` class is also in use here and I do not want the lookup to depend on how the project's namespaces are arranged.

One trap in that call is that the id array has to be in ascending order, otherwise some attributes are silently missed. The order is text size, gravity, text, which follows the platform's numbering, and the index constants sit beside the array with a comment explaining why nobody should sort it by name. The typed array also has to be recycled, so the reads go in a `try` with the recycle in `finally`; a malformed dimension then still raises its exception without keeping the array.

Each value is applied only when `HasValue` says it is present. An element without `android:gravity` therefore keeps the left alignment assigned just before, and one without `android:text` keeps the null text it has now. An empty `android:text` counts as present and gives an empty string. The lookup falls back to the theme when neither the element nor its styles supply a value, so a theme that sets one of these three attributes directly will now affect inflated headers too. That is how stock widgets behave, so I accept it.

Colours are deliberately left out. `BackgroundColor`, `DisabledBackgroundColor` and `TextColor` are assigned together because the header is always shown disabled, and letting a layout change one of them would bring up questions about the disabled appearance that nobody needs answered for this. The class comment should say plainly that colours and the disabled state are fixed while text, size and alignment can come from XML.

The callers I know of build headers from a context and a text, or from a context alone, and one of them later assigns `Title`. Those paths leave `attrs` null and `defStyle` zero, so the attribute lookup is skipped and they get what they get today. The condition accepts either argument on its own, so a header constructed in code with a null set and a real default style still picks that style up. What I still have to check is whether the base class reapplies a text size of its own later; it probably does not, but the size goes straight to the inner view and would lose to such a step.

A device test should inflate a header with all three attributes and check `Text`, `Title`, `Gravity` and the pixel size of the inner view, then inflate one with none and check null text and left alignment. A third case should supply the text through a style, and a fourth should set `android:textColor` and confirm that the header colour does not move. The two code-only constructors deserve a short check as well, under a theme that defines a text size, because that is where an unconditional lookup would show itself.

@@ -1,9 +1,10 @@
 /*
  * Provides the default section header: a ListTextView whose content is replaced by the
- * tableview_section_header layout, with fixed ColorHelper colours, left alignment and a disabled
- * state. Every constructor runs Initialize, which inflates the layout and points TextView and the
- * accessory holders at views found in it. Only the text constructor passes its text on, so the
- * others leave Text null.
+ * tableview_section_header layout, with fixed ColorHelper colours, a disabled state and left
+ * alignment by default. Every constructor runs Initialize, which inflates the layout and points
+ * TextView and the accessory holders at views found in it. The text constructor passes its text
+ * on; the attribute constructors take android:text, android:textSize and android:gravity from the
+ * layout file or style. Without either source Text stays null.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,19 @@
 {
     public class TableViewSectionHeaderView : ListTextView
     {
+        // ObtainStyledAttributes needs the ids in ascending numeric order, so do not sort these by
+        // name. The index constants below follow the order of this array.
+        private static readonly int[] HeaderAttributes =
+        {
+            global::Android.Resource.Attribute.TextSize,
+            global::Android.Resource.Attribute.Gravity,
+            global::Android.Resource.Attribute.Text
+        };
+
+        private const int TextSizeIndex = 0;
+        private const int GravityIndex = 1;
+        private const int TextIndex = 2;
+
         /// <summary>
         /// Reads and writes the inner TextView directly and raises PropertyChanged only on a real
         /// change, so TableViewSection can reassign it on every notification without repeated
@@ -52,7 +66,7 @@
         public TableViewSectionHeaderView(Context context, IAttributeSet attrs)
             : base(context, attrs)
         {
-            Initialize();
+            Initialize(attrs: attrs);
         }
 
         protected TableViewSectionHeaderView(IntPtr javaReference, JniHandleOwnership transfer)
@@ -64,10 +78,10 @@
         public TableViewSectionHeaderView(Context context, IAttributeSet attrs, int defStyle)
             : base(context, attrs, defStyle)
         {
-            Initialize();
+            Initialize(attrs: attrs, defStyle: defStyle);
         }
 
-        private void Initialize(string text = null)
+        private void Initialize(string text = null, IAttributeSet attrs = null, int defStyle = 0)
         {
             SetContentView(Resource.Layout.tableview_section_header);
             TextView = FindViewById<TextView>(Resource.Id.textView_text);
@@ -83,7 +97,45 @@
             BackgroundColor = backgroundColor;
             TextColor = ColorHelper.DuctTape;
             Gravity = GravityFlags.Left;
+
+            if (attrs != null || defStyle != 0)
+            {
+                ApplyAttributes(attrs, defStyle);
+            }
+
             IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Overrides the defaults set by Initialize with the values given in the layout file or
+        /// style. Attributes that are not specified leave the default in place. Colours are not
+        /// read, because section headers always use the fixed ones.
+        /// </summary>
+        private void ApplyAttributes(IAttributeSet attrs, int defStyle)
+        {
+            var values = Context.ObtainStyledAttributes(attrs, HeaderAttributes, defStyle, 0);
+            try
+            {
+                if (values.HasValue(TextIndex))
+                {
+                    Text = values.GetString(TextIndex);
+                }
+
+                if (values.HasValue(TextSizeIndex))
+                {
+                    // The value is already scaled to pixels here.
+                    TextView.SetTextSize(ComplexUnitType.Px, values.GetDimensionPixelSize(TextSizeIndex, 0));
+                }
+
+                if (values.HasValue(GravityIndex))
+                {
+                    Gravity = (GravityFlags)values.GetInt(GravityIndex, (int)GravityFlags.Left);
+                }
+            }
+            finally
+            {
+                values.Recycle();
+            }
         }
     }
 }
